The connection screen's change check handles status text arguments badly. A freshly built argument list holding the same values forces a refresh although the text would read the same, while changing a value inside the list passed last time goes unnoticed and leaves stale text. A refresh should follow the argument values themselves, so the screen updates exactly when one of them differs. Every other compared value should keep its current behaviour.

Observe decides whether the screen needs refreshing by comparing each incoming value with the stored one. For statusArguments that comparison is `==` on two object[] references, and what gets stored is the caller's own array. So the check answers whether this is the same array, when the useful question is whether the status text would be filled with the same values. The existing comment describes both consequences, so this is a known limit of the check. The controller calls Observe inside a negated if, probably to skip the redraw when nothing changed, which makes both wrong answers matter.

Two inputs show it, with everything else held equal. If the first call passes a new array holding "Alpha" and 3, and the second passes another new array holding "Alpha" and 3, the present check returns true the second time and the screen refreshes for nothing. If a caller keeps one array holding 10, sets that slot to 9 and calls again, the references match and the result is false, so the screen would go on showing 10. With the values compared, the first case gives false and the second gives true.

Comparing elements alone would fix only the first case. As long as the field points at the caller's array, an in-place change alters both sides of the comparison and they still match. I therefore store a shallow copy whenever a difference is recorded. Clone suits this because the stored array is only ever read, never written. It allocates only on calls that return true; an unchanged call just walks the arguments. Asking callers to reuse one array would cure the needless refreshes but make the stale text more likely, so the remedy belongs here.

Elements go through object.Equals, because the arguments are typed as object: `==` would compare boxed numbers by reference and report 3 and 3 as different. object.Equals also copes with null elements. A null array stays equal only to another null array, so going from null to an empty array still counts as a change, as it does today. A boxed int 3 and a boxed long 3 count as different, which costs at most one extra refresh. One limit remains: an argument object that changes its own internal state while still being equal to itself is not noticed, even when it arrives in a new array, which today would trigger a refresh. Arguments for status text are probably strings and numbers, but that should be checked, and the comment should state the limit.

Tests should pin down that equal contents in a new array return false, that an in-place change returns true once and then false, that a different length or order returns true, and that null against empty returns true while null against null does not. Invalidate followed by identical arguments must still return true, since the initialized flag is tested first.

@@ -30,17 +30,20 @@
             byte nextTeam, string nextSubmittedGroupKey, bool nextCanCancel,
             bool nextCanJoinAnyTeam, bool nextCanRetryAdmission, bool nextCanReconnect,
             bool nextCanChangeTeam, uint nextViewRevision) {
-            // statusArguments is compared by reference, so a new array with equal contents counts
-            // as a change, while editing the same array in place does not. The group key is
-            // compared ordinally, and two nulls count as equal.
+            // statusArguments is compared by value against a private copy, so a new array with
+            // equal contents is no change, while editing the same array in place is one. The
+            // group key is compared ordinally, and two nulls count as equal.
             if (initialized && state == nextState && statusKey == nextStatusKey &&
-                statusStage == nextStatusStage && statusArguments == nextStatusArguments && team == nextTeam &&
+                statusStage == nextStatusStage &&
+                SameArguments(statusArguments, nextStatusArguments) && team == nextTeam &&
                 string.Equals(submittedGroupKey, nextSubmittedGroupKey, StringComparison.Ordinal) &&
                 canCancel == nextCanCancel && canJoinAnyTeam == nextCanJoinAnyTeam &&
                 canRetryAdmission == nextCanRetryAdmission && canReconnect == nextCanReconnect &&
                 canChangeTeam == nextCanChangeTeam && viewRevision == nextViewRevision) return false;
             initialized = true; state = nextState; statusKey = nextStatusKey;
-            statusStage = nextStatusStage; statusArguments = nextStatusArguments; team = nextTeam;
+            statusStage = nextStatusStage; team = nextTeam;
+            // Copied, because the caller may go on to edit its own array.
+            statusArguments = (object[])nextStatusArguments?.Clone();
             submittedGroupKey = nextSubmittedGroupKey;
             canCancel = nextCanCancel; canJoinAnyTeam = nextCanJoinAnyTeam;
             canRetryAdmission = nextCanRetryAdmission; canReconnect = nextCanReconnect;
@@ -48,5 +51,19 @@
         }
 
         public void Invalidate() { initialized = false; }
+
+        /// <summary>
+        /// Compares two argument lists element by element with Equals. A null list equals only
+        /// another null list, not an empty one. An argument object that changes its own inner
+        /// state but still equals itself is not noticed.
+        /// </summary>
+        private static bool SameArguments(object[] previous, object[] next) {
+            if (previous == null || next == null) return previous == next;
+            if (previous.Length != next.Length) return false;
+            for (int i = 0; i < previous.Length; i++) {
+                if (!object.Equals(previous[i], next[i])) return false;
+            }
+            return true;
+        }
     }
 }
